Steering only works with a finger on a touch screen. In the editor or a desktop build the plane cannot be flown at all, and `speedMoving` is declared but never used. Add mouse drag and keyboard steering (arrow keys or WASD), gated the same way as touch.

There is also a jump with touch today. If a finger moves while the plane is frozen, for example during a regeneration tween, the plane leaps by all that distance on the first move afterwards. Steering should resume from where the pointer is now.

Clamping to the view should also no longer depend on whether a finger happens to be down.

Today Update reads only `Input.GetTouch(0)`. On `TouchPhase.Began` it stores the screen position in `currentMousePos`. It then returns early when `player` is null, not visible, or `gameEnded` is set. On `TouchPhase.Moved` it converts the old and new screen points to world points and adds the x/y difference, scaled by `Time.timeScale`, to the plane's position. Nothing reads the mouse or the keyboard. So on a machine without a touch screen the plane can only sit at its start point. `speedMoving` has a default of 3 and is never used, which suggests a speed-based control was always meant to exist.

The early return also causes a quieter problem. After `TouchPhase.Began`, `currentMousePos` is refreshed only inside the Moved branch, and that branch is reached only while the plane can be steered. Take a finger that lands at screen x 100, then slides to x 300 while `gameEnded` is still true during the regeneration tween. The reference point stays at 100. When the tween clears `gameEnded` and the next Moved event arrives at x 310, the delta is taken from 100 rather than 300. The plane lurches 210 pixels' worth of world distance instead of 10. The same early return also skips the clamping block for that frame whenever a finger is down and the plane is invisible. Whether the plane gets confined therefore depends on whether someone is touching the screen.

My approach is to pull the drag arithmetic into one helper, `DragTo`, shared by touch and mouse. It moves the plane only when a new `CanControl` check passes (player set, visible, not `gameEnded`). It always updates `currentMousePos`, so the reference point follows the pointer even while the plane is frozen. Given the 100 → 300 → 310 example, the first steering move after the freeze becomes the 10-pixel step the finger actually made. The world-point conversion and the `Time.timeScale` factor stay exactly as they are, so a normal drag moves the plane the same amount as before.

Mouse input needs care because Unity by default also reports a touch as a left mouse button. If both paths ran on a phone, every drag would be applied twice. I therefore read the mouse only in the else branch of `Input.touchCount > 0`. A simulated click always arrives while the touch that caused it is still counted, so `GetMouseButtonDown(0)` is never seen with zero touches on a device. Hence the mouse flag never gets set there.

For the mouse I keep a small `mouseDragging` flag. It is set on button down, together with the reference position. While the button stays held, `DragTo` is called when `Input.mousePosition` differs from `currentMousePos`. The flag is cleared as soon as there is neither a press nor a held button. Without the flag, a button that went down during a touch frame would start dragging from a stale reference once the touch ends.

I considered a separate field for the mouse reference point. It is unnecessary: only one pointer source is active in any frame, and sharing `currentMousePos` keeps the field's meaning simple. I am widening its doc comment to say it holds the last touch or mouse position.

Keyboard steering uses `Input.GetAxisRaw("Horizontal")` and `"Vertical"`. These are the default Input Manager axes, bound to the arrows and WASD. I read them raw so the plane stops as soon as the key is released, with no smoothing. The project probably still has those axes defined; if they had been deleted, GetAxisRaw would throw. The direction goes through `Vector3.ClampMagnitude(direction, 1)`, so diagonals are not faster. It is then multiplied by `speedMoving` and `Time.deltaTime`, which makes `speedMoving` world units per second. `Time.deltaTime` is already scaled by `timeScale`, which matches the drag's explicit `Time.timeScale` factor: when the game is paused neither input moves the plane.

For example, with `speedMoving` at 3, a 0.02 s frame and up and right both held, the raw direction (1, 1, 0) has length about 1.414. It is clamped to roughly (0.707, 0.707, 0). The plane moves about 0.042 units on each axis that frame. Today the same keys do nothing.

The keyboard step runs only when `CanControl()` is true, so it is frozen under the same conditions as touch. That covers the start tween before `player` exists, an invisible plane, and the window between `OnGameFinish` and the end of `RegeneratePlayer`'s tween. Because it runs before the clamping block, holding a key against an edge gives the same result as dragging past it: the next lines set the position back to `topRight` or `bottomLeft`.

Clamping now runs every frame whenever `player` is set and `gameEnded` is false, whatever the input. The only difference from today is the frame where a finger is down and the plane reports itself invisible. Now the plane is held inside the view there as well, rather than being left unclamped only because of the touch. The clamping code itself is untouched, including forcing z to 0 when it corrects a position.

Among the other paths, `StartGame`'s comment about `player` being set only in the tween callback stays true: `CanControl` checks for null, so no input reaches the plane before then. `OnGameFinish` needs no new line. Keeping `currentMousePos` in step during the frozen window is exactly what makes a held pointer resume cleanly after `RegeneratePlayer`. `HidePlayer`'s tweens run after the game has ended, so keyboard input cannot fight them. The header comment and the `speedMoving` doc are updated to describe the new inputs and what the field now means. No public name changes, and the callers that assign `playerController` or call `RegeneratePlayer` and `RemainPercentPlayerHP` are unaffected.

Tests should pin down several things. A touch-only drag must move the plane by the same world delta as before. A touch that moves while `gameEnded` is true and then continues after it clears must move the plane only by the later step. A mouse press followed by movement must move the plane, and must not move it while a touch is active. Holding right for one second at `speedMoving` 3 with `timeScale` 1 must move the plane about 3 units before clamping. A diagonal must move no more than `speedMoving` per second. Keys must do nothing while `player` is null or `gameEnded` is set.

@@ -1,11 +1,11 @@
 /*
- * Spawns the player's plane and an optional AI wingman, turns one-finger drags into movement held
- * inside the camera view, and passes the plane's events on to the health slider, the gold tally
- * and the game controller. StartGame builds both planes from pooled prefabs and tweens them to
- * their start points. Only when the player's tween ends does it set `player`, start firing and
- * start the scene controller. Until then Update ignores input on the first run. OnGameFinish
- * removes the event handlers, stops fire and sets gameEnded, which freezes input and clamping
- * until RegeneratePlayer's tween clears it.
+ * Spawns the player's plane and an optional AI wingman, turns one-finger drags, mouse drags and
+ * the arrow or WASD keys into movement held inside the camera view, and passes the plane's events
+ * on to the health slider, the gold tally and the game controller. StartGame builds both planes
+ * from pooled prefabs and tweens them to their start points. Only when the player's tween ends
+ * does it set `player`, start firing and start the scene controller. Until then Update ignores
+ * input on the first run. OnGameFinish removes the event handlers, stops fire and sets gameEnded,
+ * which freezes input and clamping until RegeneratePlayer's tween clears it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +20,9 @@
 	/// </summary>
 	public int playerIndex = -1;
 	public int playerLevel = -1;
+	/// <summary>
+	/// Keyboard steering speed in world units per second; drags follow the pointer and ignore it.
+	/// </summary>
 	public float speedMoving = 3;
     public GameController gameController;
 	public Vector3 startPosition;
@@ -42,9 +45,15 @@
     [HideInInspector]
     public int goldCollected;
     /// <summary>
-    /// Screen position of the last handled touch, the reference point for the next drag delta.
+    /// Screen position of the last seen touch or mouse pointer, the reference point for the next
+    /// drag delta. It keeps following the pointer while the plane can't move.
     /// </summary>
     private Vector3 currentMousePos;
+    /// <summary>
+    /// True while the left mouse button is held after a press seen with no finger down; touches
+    /// don't use it.
+    /// </summary>
+    private bool mouseDragging;
     /// <summary>
     /// Corners of the view in world space, pulled in by 0.5 on each axis so the plane's center
     /// stays half a unit inside every edge.
@@ -181,26 +190,29 @@
         if (Input.touchCount > 0) {
             // Only the first touch is read.
             var touch = Input.GetTouch(0);
-            Vector3 touchPos = touch.position;
             if (touch.phase == TouchPhase.Began) {
                 // The start point is recorded even while the plane can't move, so the first Moved
                 // delta starts from where the finger landed.
-                currentMousePos = touchPos;
+                currentMousePos = touch.position;
+            } else if (touch.phase == TouchPhase.Moved) {
+                DragTo(touch.position);
             }
-            if (player == null || !player.isVisible() || gameEnded) {
-                return;
+        } else if (Input.GetMouseButtonDown(0)) {
+            // The mouse is read only when no finger is down, so touches that Unity also reports
+            // as mouse clicks don't move the plane twice.
+            mouseDragging = true;
+            currentMousePos = Input.mousePosition;
+        } else if (mouseDragging && Input.GetMouseButton(0)) {
+            if (Input.mousePosition != currentMousePos) {
+                DragTo(Input.mousePosition);
             }
-            if (touch.phase == TouchPhase.Moved) {
-                // Convert to world points
-                Vector3 prevPosition = Camera.main.ScreenToWorldPoint(currentMousePos);
-                Vector3 nextPosition = Camera.main.ScreenToWorldPoint(touchPos);
-
-                // Add to current position
-                player.transform.position += new Vector3(nextPosition.x - prevPosition.x, nextPosition.y - prevPosition.y, 0) * Time.timeScale;
-                currentMousePos = touchPos;
-            }
-		}
-        // Clamping runs every frame, with or without a touch.
+        } else {
+            mouseDragging = false;
+        }
+        if (CanControl()) {
+            MoveWithKeyboard();
+        }
+        // Clamping runs every frame, with or without input.
         if (player == null || gameEnded) {
             return;
         }
@@ -218,6 +230,40 @@
         if (player.transform.position.y < bottomLeft.y) {
             player.transform.position = new Vector3(player.transform.position.x, bottomLeft.y, 0);
         }
+    }
+
+    private bool CanControl() {
+        return player != null && player.isVisible() && !gameEnded;
+    }
+
+    /// <summary>
+    /// Moves the plane by the world distance the pointer travelled since currentMousePos. While the
+    /// plane can't be steered the pointer is still followed, so steering resumes from where the
+    /// finger or cursor is instead of jumping by the distance moved meanwhile.
+    /// </summary>
+    private void DragTo(Vector3 screenPos) {
+        if (CanControl()) {
+            // Convert to world points
+            Vector3 prevPosition = Camera.main.ScreenToWorldPoint(currentMousePos);
+            Vector3 nextPosition = Camera.main.ScreenToWorldPoint(screenPos);
+
+            // Add to current position
+            player.transform.position += new Vector3(nextPosition.x - prevPosition.x, nextPosition.y - prevPosition.y, 0) * Time.timeScale;
+        }
+        currentMousePos = screenPos;
+    }
+
+    /// <summary>
+    /// Arrow keys or WASD through the default Horizontal and Vertical axes; a diagonal is no
+    /// faster than a straight move.
+    /// </summary>
+    private void MoveWithKeyboard() {
+        Vector3 direction = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"), 0);
+        if (direction == Vector3.zero) {
+            return;
+        }
+        // Time.deltaTime already follows timeScale, matching the drag's Time.timeScale factor.
+        player.transform.position += Vector3.ClampMagnitude(direction, 1) * speedMoving * Time.deltaTime;
     }
 
     public void LaunchBomb() {
